When a herd movement fails validation, the exception text does not keep its promise of one distinct problem per line. Problems coming from items and new animals are followed by blank lines. A problem shared by two animals can appear twice when one of them has further problems. A problem whose text happens to be part of another message is dropped entirely. Users need a clean, complete list to correct the movement. Each distinct problem should appear exactly once, on its own line, in the order found, without blank lines. Existing wording and movement-level messages must stay as they are.

Valida on the movement gathers problems in a StringBuilder and throws its text if anything was collected. For the movement's own checks, such as a missing date or a missing place, this works: each AppendLine call adds one known sentence and one line break. The trouble begins with the items and the new animals, because their problems arrive as the Message of a caught exception, and that message is treated as one opaque block of text.

The first symptom is blank lines. The item check ends its message with a line break, and AppendLine then adds another. With one item whose Peso is 0 and everything else in order, the present text is "Peso não informado!" followed by two line breaks. The new code gives the same sentence with a single line break. Animal messages are probably built the same way, so they would leave the same gaps in the middle of the list.

The second symptom is repetition. The guard asks whether the collected text contains the entire incoming message, which only works when a message carries a single problem. Suppose one animal fails with line A, and the next fails with line A and then line B. The second message as a whole is not found in the text so far, so it is appended in full and A is reported twice. If the same two animals come in the opposite order, A is already contained and is dropped. The result therefore depends on the order of the items, which is hard to justify to whoever reads the list.

The third symptom is the worst, because it loses information. Contains is a substring test, so a short message is discarded when its characters occur anywhere inside a longer one. For example, if an animal has already reported "Informe o lote de origem" and a later one fails with just "Informe o lote", the second problem never reaches the user. The user fixes the first, tries again and only then learns about the other. Those sentences are mine, for illustration, but the mechanism applies to any pair of that shape.

All three come from one cause: the unit being collected is a message, while the unit the method promises is a problem on a line. So I keep the problems in a list of strings, one entry per line, and take each incoming message apart before comparing. List.Contains on strings compares whole values exactly, which removes both the substring loss and the dependence on order. In the A and A-then-B case the list ends as A, B whichever animal comes first, except that the entries follow the order in which they are met.

I consider keeping the StringBuilder and only trimming the incoming message. That would cure the blank lines, but it leaves the other two faults and actually makes the substring loss more likely, since the trailing line break no longer helps to tell a full line from a fragment. Tidying the finished text just before throwing is also too late, because a message discarded by Contains cannot be recovered at that point. The comparison has to happen on lines, at the moment they are collected.

The item loop and the animal loop carry the same try and catch with the same guard. Correcting both separately would mean writing the splitting logic twice and trusting the copies to stay alike. I prefer a small private helper, coletaErros, that takes the list and the check to run, catches what the check throws and adds the lines that are new. Each loop then only says which check it wants. The lambda runs at once inside the helper, so capturing the loop variable is safe regardless of how the language version scopes it.

Catching stays as broad as it is now. Any Exception from an item or animal check is still turned into text rather than escaping, and the call on the item happens inside the lambda, so even a null entry in Itens is caught as before. The lookup of the movement type sits outside the loop and is not wrapped in anything new.

For splitting I use both the carriage return and the line feed as separators and discard empty entries. That copes with either line break style and with doubled breaks, without relying on Environment.NewLine having been used by whoever wrote the message. An exception with an empty message is silently ignored today, because every string contains the empty string, and it is still ignored. A message made only of line breaks, which today yields a blank report, now contributes nothing; it names no problem, and I do not expect a check to produce one.

The movement's own sentences keep their wording and order, and the final text still ends with a line break. A movement with no Data, no place, no type and no items therefore produces the same characters as before: four sentences, each closed by one line break. TransferenciaDeAnimaisBO calls Valida on its destination movement and then Salva, and that sequence keeps working because the signature and the exception type do not change. Code that compares the complete text of an item failure would notice the missing blank line, and that difference is the point.

The comments need to follow. The one in the item loop explains the substring test and would be false, so its replacement belongs beside the new comparison in the helper. The header's remark about dropping repeated messages should speak of problems and lines instead, and the summary on Valida should say that whole lines are what is compared.

Tests should pin the exact text. Two items with Peso 0 must give the sentence once with one line break after it, and a movement with only its own faults must give the same text as now. For animals, it is worth covering one shared problem plus one extra in both orders, and a pair where one problem's text is a fragment of the other's, checking that both survive. A valid movement must still return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Records one herd movement, its place, type, price and documents, plus a list of items that each
  * tie one animal to an age, weight and value. Valida gathers every problem from the movement, its
- * items and its new animals into a single exception, dropping repeated messages. Salva first saves
+ * items and its new animals into a single exception, one problem per line, and lists a problem only
+ * once however many items or animals share it. Salva first saves
  * and submits new animals, copies their Ids into the items, then saves and submits the movement
  * and after that its items, so each stage runs against data already submitted. The animal id list
  * and the new-animal list are recomputed from Itens on each read.
@@ -216,61 +217,44 @@
         }
 
         /// <summary>
-        /// Throws one exception whose message lists every distinct problem, one per line; returns
-        /// normally when none was found.
+        /// Throws one exception whose message lists every distinct problem, one per line and with no
+        /// blank lines between them; returns normally when none was found. Problems are compared as
+        /// whole lines, exactly as written.
         /// </summary>
         public void Valida()
         {
-            StringBuilder erros = new StringBuilder();
+            List<string> erros = new List<string>();
 
             // DateTime.MinValue is the default of an unset DateTime, so it marks a missing date.
             if (Data == DateTime.MinValue)
-                erros.AppendLine("Data não informada!");
+                erros.Add("Data não informada!");
             // The compare is against DateTime.Today, the local date at midnight.
             // Only the date part of Data is compared, so any time on today's date is accepted.
             if (Data.Date > DateTime.Today)
-                erros.AppendLine("A data está no futuro!");
+                erros.Add("A data está no futuro!");
             if (IdTipoDeMovimento == 0)
-                erros.AppendLine("Tipo de movimento não informado!");
+                erros.Add("Tipo de movimento não informado!");
             if (IdLocal == 0)
-                erros.AppendLine("Local não informado!");
+                erros.Add("Local não informado!");
             if (Itens == null || !Itens.Any())
-                erros.AppendLine("Não constam os animais movimentados!");
+                erros.Add("Não constam os animais movimentados!");
             else
             {
                 TipoDeMovimentoDeRebanhoVO tipoDeMovimento = TipoDeMovimentoDeRebanhoVO.Tipo(IdTipoDeMovimento);
                 foreach (Item item in Itens)
                 {
-                    try
-                    {
-                        item.Valida(tipoDeMovimento);
-                    }
-                    catch (Exception err)
-                    {
-                        // Contains is a substring test, so two items with Peso 0 add "Peso não
-                        // informado!" once, and any message already contained in the collected
-                        // text is also dropped.
-                        if (!erros.ToString().Contains(err.Message))
-                            erros.AppendLine(err.Message);
-                    }
+                    coletaErros(erros, () => item.Valida(tipoDeMovimento));
                 }
             }
             // Runs whether or not the item loop ran; with no items Animais is empty and this loop
             // does nothing.
             foreach (var animal in Animais)
             {
-                try
-                {
-                    animal.Valida();
-                }
-                catch (Exception err)
-                {
-                    if (!erros.ToString().Contains(err.Message))
-                        erros.AppendLine(err.Message);
-                }
-            }
-            if (erros.Length > 0)
-                throw new Exception(erros.ToString());
+                coletaErros(erros, () => animal.Valida());
+            }
+            // Every line of the message, the last one included, ends with a line break.
+            if (erros.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, erros.ToArray()) + Environment.NewLine);
         }
 
         /// <summary>
@@ -295,6 +279,31 @@
             repositorio.SubmitChanges();
         }
 
+        /// <summary>
+        /// Runs one check and, when it throws, adds to erros each line of its message that is not
+        /// there yet, in the order the lines come.
+        /// </summary>
+        private static void coletaErros(List<string> erros, Action validacao)
+        {
+            try
+            {
+                validacao();
+            }
+            catch (Exception err)
+            {
+                // A message may hold several problems and may end with a line break, as the one from
+                // Item.Valida does, so it is split into lines and the empty ones are left out.
+                string[] linhas = err.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string linha in linhas)
+                {
+                    // Whole lines are compared: two items with Peso 0 add "Peso não informado!"
+                    // once, and a problem whose text is only part of another one is still added.
+                    if (!erros.Contains(linha))
+                        erros.Add(linha);
+                }
+            }
+        }
+
         private void propagaId()
         {
             if (Itens == null)
